The level-up effect control repeats itself. The check that opens the reward window is written out twice, once for the case with no particle prefab and once for the end of the timed effect. Destroying the current particle is also written twice, and the two versions differ slightly. The message name and the coroutine name are each typed twice as bare text, where a slip would compile and fail silently.

Please have each of these rules and names stated in one place, so that a later change cannot reach only half of them. What the player sees, and the order and timing of it, must stay exactly as it is.

The component reacts to a level-up message in two ways. Without a particle prefab it goes straight to the reward window; otherwise it runs a timed coroutine that tears the effect down and then opens the same window. Both routes end in the same decision: if LevelUpRewardData.IsNeedShowRewardWnd is true, call UIMgr.ShowUISync with UIFlag.UI_RewardLevUp. That decision is spelled out in full in OnRefreshLevel and again in OnRefreshLevelEffect. If someone changes the condition or the window in one of them, the other keeps the old rule, and which one a player gets depends only on whether a prefab is assigned.

The particle teardown has the same problem in a milder form. OnRefreshLevel tests mCurParticleObject and destroys it, but leaves the field pointing at the destroyed object. The coroutine does the same test and the same Destroy, then also sets the field to null. The two blocks mean the same thing, yet a reader has to stop and ask whether the missing assignment is deliberate. I see no reason for it in these lines, so I want one version, and the one that clears the field is the safer of the two.

The strings are the third repetition. "LEVELUP_SHOW" appears in AddListener and again in RemoveListener, and "OnRefreshLevelEffect" appears in StopCoroutine and again in StartCoroutine. Each pair only works if both halves match. A typo in the removal would most likely leave a handler registered for a component that is already destroyed, and a typo in the stop call would let an old wait run on beside a new one. The compiler catches neither. A private constant for each name ties the halves together.

So I settle on two private constants and two small private methods. ClearParticle holds the test, the Destroy and the reset to null. ShowRewardWnd holds the condition and the ShowUISync call. OnRefreshLevel and the coroutine then read as short sequences of steps, and the few lines that really differ between the two routes, namely the early return, the number object and the playing flag, stand out.

The code suggests another way to deal with the coroutine name: keep a handle to the running coroutine and stop it through that, which would do away with the string. I decide against it. The comment above StopCoroutine explains that stopping by name is the reason for starting by name, and whether the engine version in use accepts a handle there would have to be checked. A constant keeps the mechanism as it is and only removes the second spelling. Its value must still equal the method's name, so I say so in a comment beside the constants.

I also consider one larger helper that clears the particle, hides the number object and opens the window, since the coroutine does all three in a row. It would not fit OnRefreshLevel. There the particle is cleared before the prefab is even tested, and the window opens only when the prefab is missing. That route does not touch m_HideObject before it returns, and a combined helper would add a SetActive(false) to it. Two narrow helpers keep both sequences exactly as they stand.

The playing flag needs the same care. m_IsLevUpEffectPlaying is set to true before the wait and to false only after the window has been requested. Code elsewhere probably reads it while the window opens, so that order must survive. I therefore leave the flag out of ShowRewardWnd and keep both assignments in the coroutine, with the final one still following the window request. The immediate route does not set the flag today, and it will not set it afterwards.

Take a message that arrives with no prefab, no current particle and IsNeedShowRewardWnd true. Under the present lines the coroutine stop does nothing, the particle test fails, the inner condition passes, ShowUISync is called once and the method returns. Under the new lines ClearParticle finds nothing to destroy, ShowRewardWnd makes the same single call and the method returns. With IsNeedShowRewardWnd false, neither version opens anything.

Now take a second message that lands two seconds into a wait with m_TimeScale at its default of 4.0. At present the old coroutine is stopped and the old particle destroyed, while the field still refers to it. With the new lines the stop and the Destroy happen in the same order, and the field becomes null as well. On the prefab route a fresh particle presumably goes into the field before the coroutine restarts, and a full four seconds follow. The only difference is that private field between the two moments, and nothing outside the class can see it.

A test should pin both routes: one window request when the reward is wanted and none when it is not, with and without a prefab. It should also send two messages in quick succession and check that one particle remains and the window is requested once, after the second wait. Finally, it should destroy the component, send the message again and see no reaction, since that proves that adding and removing the listener still use the same name.

@@ -29,34 +29,33 @@
     [SerializeField]
     private float m_TimeScale = 4.0f;
 
+    // Each name is used in a pair of calls that must match: add/remove listener, start/stop coroutine.
+    // The coroutine name must equal the name of the method it starts.
+    private const string LEVELUP_SHOW_MSG = "LEVELUP_SHOW";
+    private const string LEVELUP_EFFECT_ROUTINE = "OnRefreshLevelEffect";
+
     private GameObject mCurParticleObject = null;
 
     private void Awake()
     {
         GlobalFunc.SetFont(this.gameObject);
-        Messenger<object>.AddListener("LEVELUP_SHOW", OnRefreshLevel);
+        Messenger<object>.AddListener(LEVELUP_SHOW_MSG, OnRefreshLevel);
     }
 
     private void OnDestroy()
     {
-        Messenger<object>.RemoveListener("LEVELUP_SHOW", OnRefreshLevel);
+        Messenger<object>.RemoveListener(LEVELUP_SHOW_MSG, OnRefreshLevel);
     }
 
     private void OnRefreshLevel(object obj)
     {
         // Stopping by name only affects coroutines started by name, which is why the effect is
         // started with the string form below.
-        StopCoroutine("OnRefreshLevelEffect");
-        if (mCurParticleObject != null)
-        {
-            Destroy(mCurParticleObject);
-        }
+        StopCoroutine(LEVELUP_EFFECT_ROUTINE);
+        ClearParticle();
         if (m_ParticlePrefb == null)
         {
-            if (LevelUpRewardData.IsNeedShowRewardWnd)
-            {
-                UIMgr.ShowUISync(UIFlag.UI_RewardLevUp);
-            }
+            ShowRewardWnd();
             return;
         }
         m_HideObject.SetActive(true);
@@ -70,7 +69,7 @@
             mTransform.localPosition = Vector3.zero;
             mTransform.localRotation = Quaternion.identity;
             mTransform.localScale = Vector3.one;
-            StartCoroutine("OnRefreshLevelEffect");
+            StartCoroutine(LEVELUP_EFFECT_ROUTINE);
         }
     }
 
@@ -80,16 +79,32 @@
         // Set before the wait and cleared only after the reward window has been requested.
         LevelUpRewardData.m_IsLevUpEffectPlaying = true;
         yield return new WaitForSeconds(m_TimeScale);
+        ClearParticle();
+        m_HideObject.SetActive(false);
+        ShowRewardWnd();
+        LevelUpRewardData.m_IsLevUpEffectPlaying = false;
+    }
+
+    /// <summary>
+    /// Destroys the current particle, if there is one, and forgets it.
+    /// </summary>
+    private void ClearParticle()
+    {
         if (mCurParticleObject != null)
         {
             Destroy(mCurParticleObject);
             mCurParticleObject = null;
         }
-        m_HideObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the level-up reward window when LevelUpRewardData asks for it.
+    /// </summary>
+    private void ShowRewardWnd()
+    {
         if (LevelUpRewardData.IsNeedShowRewardWnd)
         {
             UIMgr.ShowUISync(UIFlag.UI_RewardLevUp);
         }
-        LevelUpRewardData.m_IsLevUpEffectPlaying = false;
     }
 }
